Undo and redo move only one entry per call. A screen that wants to go back or forward several entries must call repeatedly, and every call reloads an intermediate view and refreshes the buttons. Let a caller move a given number of entries at once, showing only the final view and refreshing once. Asking for too many should stop at the end, and single-step undo and redo must behave as before.

Today Undo and Redo each check whether a move is possible, move the cursor once, run the action found there and call RefreshUndoRedoEnable. The view reload is tied to the single cursor move. A caller who wants to go back two entries can loop over Undo, but then pays for a view that is replaced at once. With A, B and C added and the cursor on C, two calls run B.Undo and then A.Undo, with two refreshes. Only A's view was wanted.

The cursor already moves separately from the view action, since the collection does the first and the action does the second. So I can repeat the cursor move and leave the view action and the refresh until the moving is done. I prefer an overload taking a step count to letting callers work on the collection directly, because they would then have to run the action and the refresh themselves. The parameterless methods delegate with a count of one, so there is a single path for each direction. The phone panels call Undo() and Redo() without arguments, and those calls keep compiling and keep their behaviour.

The awkward case is undoing past the first entry. The cursor then stands before A, getPra gives null, and no view is reloaded. For a single step that is harmless, because A's view is probably already on screen. If I only looked at the cursor after the loop, undoing three entries from C would find null and leave C's view up, whereas three single calls end on A's view. So Undo remembers the last action it met that was not null and runs that one. Redo does not need this, since stepping forward always lands on an entry; it reads the action once after the loop and keeps its existing null check.

With the same three entries, Undo(2) moves the cursor twice, runs only A.Undo and refreshes once. Undo(5) stops after three moves because CanUndo turns false, still runs A.Undo, and refreshes once. From there Redo(2) lands on B, runs only B.Redo and refreshes once. A count of zero or less never enters the loop, so nothing runs and no refresh follows, just as a call with nothing to undo does nothing today. I clamp an oversized count instead of throwing, because that matches how the present methods quietly ignore an impossible move.

Tests should use recording actions and count both the calls and the refreshes. They should pin down Undo(2) from C, the oversized undo that ends on A's view, Redo(2) from before A, and a zero count. They should also check that a single Undo from A moves the cursor, runs no action and still refreshes once, since that is the present result most easily lost here.

@@ -22,12 +22,31 @@
         /// </summary>
         public void Undo()
         {
-            if (undoRedoCollection.CanUndo())
+            Undo(1);
+        }
+        /// <summary>
+        /// 撤销多步，只加载最后的视图
+        /// </summary>
+        /// <param name="steps">撤销的步数，超出时撤销全部</param>
+        public void Undo(int steps)
+        {
+            IUndoRedoAction sa = null;
+            int moved = 0;
+            while (moved < steps && undoRedoCollection.CanUndo())
             {
                 undoRedoCollection.Undo();
+                moved++;
                 // The cursor has already stepped back, so this is the action before the one
-                // undone. After undoing the first entry it is null and no view is reloaded.
-                IUndoRedoAction sa = undoRedoCollection.getPra();
+                // undone. After undoing the first entry it is null, and the last action met on
+                // the way, if any, is kept so that its view is the one shown.
+                IUndoRedoAction current = undoRedoCollection.getPra();
+                if (current != null)
+                {
+                    sa = current;
+                }
+            }
+            if (moved > 0)
+            {
                 if (sa != null)
                 {
                     sa.Undo();
@@ -40,11 +59,24 @@
         /// </summary>
         public void Redo()
         {
-            if (undoRedoCollection.CanRedo())
+            Redo(1);
+        }
+        /// <summary>
+        /// 重做多步，只加载最后的视图
+        /// </summary>
+        /// <param name="steps">重做的步数，超出时重做全部</param>
+        public void Redo(int steps)
+        {
+            int moved = 0;
+            while (moved < steps && undoRedoCollection.CanRedo())
             {
                 undoRedoCollection.Redo();
-                // After the step forward, this is the action that was undone earlier, so its view
-                // is shown again.
+                moved++;
+            }
+            if (moved > 0)
+            {
+                // After the last step forward, this is an action that was undone earlier, so its
+                // view is shown again.
                 IUndoRedoAction sa = undoRedoCollection.getPra();
                 if (sa != null)
                 {
